The saved belt wear never affects the turbo. Safeinfo stores Beltwear, defaults it to 100 and saves it, but Boost runs the same whether the belt is new or completely worn out. A belt worn down to zero should stop Boost the same way a missing belt does.

Update enables Boost when BoostOn is set and Turbine, Pulley, Belt and Pipe are fitted, plus at least one of the two carb pipes. For the belt it checks only `belt.installed`. The load code gives `safeinfo.Beltwear` a default of 100 on a first run, and OnSave writes it back to Safeinfo.json, yet nothing in the Boost decision reads it. The value is stored and then ignored, so a worn-out belt still drives the turbine.

The natural fix is to treat a worn-out belt as a missing belt. I want one property that answers "is there a working belt": the belt is installed and Beltwear is above zero. Update then uses that property where it now uses `belt.installed`. This keeps the condition readable and gives later code one place to ask about the belt. I am not going to make Boost scale with wear, or drain wear over time, in this step. Wear is only read here, and draining it needs a decision about rate and type that is out of scope. I also keep the comparison as a plain `> 0` so it works whether Beltwear is an integer or a floating-point field. That is probably an int, given how it is assigned, but the comparison does not depend on it.

Some examples follow. With the switch on and the full kit fitted on a first run, Beltwear is 100. Boost is enabled both now and after the change. If Beltwear is 40, as a test sets it, it is still above zero, so Boost stays enabled. If a save holds Beltwear 0, or a negative value, the present lines enable Boost. The new lines disable it even though `belt.installed` is true. A belt that is not fitted still disables Boost whatever the wear is.

Callers that only read `belt.installed` get the same answer as before, because the installed state itself does not change. The doc comment on Update and the example comment inside it need to mention the wear condition so they stay true. A test should load, fit the kit, set Beltwear to 0, call Update and check that Boost is off, then set it back to a positive value and check that Boost is on again.

@@ -81,13 +81,15 @@
         }
 
         /// <summary>
-        /// Boost runs only while it is switched on and the kit that makes boost is fitted.
+        /// Boost runs only while it is switched on, the kit that makes boost is fitted and the belt
+        /// is not worn out.
         /// </summary>
         public override void Update()
         {
             // For example, with the switch on and Turbine, Pulley, Belt, Pipe and Pipe_2_carb
             // fitted, Boost runs; take the Belt away and it stops. Either carb pipe is enough.
-            boost.enabled = safeinfo.BoostOn && turbine.installed && pulley.installed && belt.installed &&
+            // A belt worn down to Beltwear 0 or below stops Boost as if it were not fitted.
+            boost.enabled = safeinfo.BoostOn && turbine.installed && pulley.installed && beltUsable &&
                 pipe.installed && (pipe_rac_carb.installed || pipe_2_carb.installed);
         }
 
@@ -114,6 +116,12 @@
         private static readonly Quaternion noRotation = Quaternion.Euler(0f, 0f, 0f);
 
         /// <summary>
+        /// The belt drives the turbine only while it is fitted and has wear left; at Beltwear 0 or
+        /// below it counts as worn out. A first run starts at 100, so a new belt is usable.
+        /// </summary>
+        private bool beltUsable => belt.installed && safeinfo.Beltwear > 0;
+
+        /// <summary>
         /// Returns null when the file does not exist, and the part then starts from its default
         /// save state.
         /// </summary>
